The option book's drag handling never turns the page to anything. The scenario page can be built, but no input ever brings it up. Flicks are never enabled, because nothing sets the flag that drag begin checks. The flick branches only re-arm that flag and never change the contents. The drag total is never reset between drags.

Once the book has opened, a leftward flick on the option page should turn to the scenario page, and a rightward flick should turn back. Drags should be ignored before the book has opened and after the sequence starts leaving it. A flick toward a page that does not exist should do nothing.

The sequence keeps `_type` to say which contents the book shows. It has `SetOptionPanel` and `SetScenarioPanel` to build and show those contents, and `Back` branches on `_type`. In practice `_type` is only ever `Option`, because `SetScenarioPanel` has no caller. The drag handlers are the obvious way to reach it. The file header already says they turn horizontal drags into page flips, and the `//FlipTo:NextPage` and `//FlipTo:PreviousPage` branches in `SeqOption_OnFingerDragMove` mark where the contents were meant to change. Those branches only register a finish callback that sets `_enableFlick = true` and zeroes `_flickDeltaX`. Whatever the book does visually, the page underneath stays the option page.

There is a second, more basic cause. `_enableFlick` starts false and is only ever set true inside those finish callbacks. `SeqOption_OnFingerDragBegin` returns at once when `_enableFlick` is false, so it never resets `_flickDeltaX` and never computes `_flickBorderX`. `SeqOption_OnFingerDragMove` has no such gate. It adds `delta.x` on every move of every drag, calls `SetFlipFraction` even while the book is still opening, and may hit `IsAutoFlip`, which sets `_enableFlick = false` again. The drag total therefore keeps growing across separate drags until a finish callback happens to clear it.

Take a concrete case on the option page. Two moves of -40 and -50 total -90. Its absolute value, 90, passes the `moveDiff > 75f` check, so the `_flickDeltaX < 0` branch sets a finish callback. No page changes, `_type` stays `Option`, and the next drag starts from -90 rather than 0, because drag begin bailed out. With the new lines, the same drag after the book has opened resolves to `Scenario`. It finishes the flip, and when the flip ends it calls `SetScenarioPanel`, so `_type` becomes `Scenario`. The same two moves on the scenario page total -90 but lead nowhere, because there is no page beyond it, so nothing turns. A rightward total of +90 on the scenario page turns back to the option page.

I want one place that answers "where does this flick go". A small `GetFlickTarget(deltaX)` returns `Scenario` for a negative total on the option page, `Option` for a positive total on the scenario page, and `ContentsType.Max` otherwise. Reusing `Max` as "no target" matches how the enum already serves as a bound. It also avoids a nullable or a second flag, and no caller outside the class sees it. Both flip triggers in drag move, the automatic one and the threshold one, only act when the target is not `Max`. The book is never told to finish a page that has nothing behind it.

The two triggers used to duplicate the finish-the-page code. I move it into `FlickTo(target)`. It disables flicks, sets the finish callback, then calls `FinishMousePosition` along the vertical centre line and `FlipFinishPage`. The centre-line coordinates stay exactly as before: half of `_uiCam.pixelWidth`, from `pixelHeight` down to 0. I set the callback before starting the flip rather than after, so a flip that finishes quickly cannot miss it.

When the flip finishes, `OnFlickFinished` clears `_flickDeltaX` and swaps the contents through `ChangeContents`, which just calls `SetOptionPanel` or `SetScenarioPanel`. It then re-enables flicks and re-subscribes `OnFingerDragBegin`. The re-subscription matters. After the automatic flip I return early from drag move, so the existing "not flipping" branch that normally re-adds drag begin does not run for that drag. Without it, drag begin would stay unsubscribed after the first turned page. The existing code already calls `SetListenerMessage` for that message on every non-flipping move, so calling it again is probably a replacement and not a duplicate. That still has to be checked against the receiver, but the current code already relies on it.

Start is where flicks should become possible. Its finish callback already moves `_effectState` to `PageFadeIn` once the book has opened. I make it set `_enableFlick = true` as well. Before that, `_enableFlick` and the new leaving flag are explicitly false. Drag move now opens with the same `_enableFlick` gate as drag begin. Drags during the opening animation, during a flicked turn and after leaving no longer touch the book. This is a visible difference. Today dragging during the opening calls `SetFlipFraction`, and with the new lines it does nothing.

Leaving needs care, because finish callbacks outlive the decision to leave. `OnLeaveOption` runs on the confirmed option-page Back, the scenario-page Back and the FlipPage, BookOpen and PageFadeIn scenario choice paths, but not on Map. It now sets a `_leavingOption` flag and disables flicks. If a flicked page is still turning when Back closes the book, its `OnFlickFinished` sees the flag. It then leaves the page alone, and also leaves flicks off and drag begin unsubscribed. Without the flag, a late flip could rebuild the option page inside a closing book and turn drags back on.

`SelectScenario` is the other hazard. It replaces the book's finish callback with the action that carries the chosen `eventState`, and it calls `OnLeaveOption` only later, from inside that action. A drag in that window could run `FlickTo`, whose `SetFinishCallback` would replace the callbacks that change the event to `BOTTOM` or play the drama. I disable flicks in `SelectScenario` before it touches the callbacks, next to the BGM stop. A flick already in flight at that moment has its own callback replaced by `SelectScenario`'s, so it cannot swap the contents either.

I considered the other lever the code suggests: `_flickBorderX`, which drag begin computes from `FlipBasePosition` and which nothing reads. Tying direction to that border would change which half of the screen starts a turn. That is a separate behaviour from whether a turn changes the contents, and its meaning for the `Right` base position is not clear from this code. So I leave the border computation as it is. I also leave `Back` alone. From the scenario page it still closes the book without the sound, as its comment says. The scenario page simply becomes reachable, and a rightward flick is the way back to the options.

The 75-pixel threshold becomes `FlickThreshold`, because both the comment and the check refer to it and it now feeds a real flip. Its value is unchanged, so a total of exactly 75 still does not turn a page and 76 does. I rewrite the comment with the -40 and -50 example so it describes the turn to the scenario page instead of a callback that only re-arms the flag. I also extend the file header to say which way each flick turns and that flicks start once the book has opened.

Callers keep what they have. `HideSequenceButtons`, `HideBackButton`, `EnableBackButton`, `SetSideCover`, the static scenario methods and `EffectingInitialScenario` are untouched. The public fields the scene builder assigns are the same. A Back click once the book has opened still goes through the `Option` case, because `_type` starts there and only a finished flick changes it.

Tests should pin down the direction mapping. The option page with a negative total goes to `Scenario`, and with a positive total goes nowhere. The scenario page mirrors that. A total of exactly 75 does not turn while anything beyond it does. Before the book's open callback fires, drag moves leave `_flickDeltaX` at 0 and never call `SetFlipFraction`. A flip finishing after `Back` has confirmed leaving does not rebuild the page or re-enable flicks. Two separate drags below the threshold do not add up across drags, because drag begin now actually runs and resets the total.

@@ -2,7 +2,9 @@
  * Drives the option book scene: Start builds the PanelOption page and plays the book-opening
  * animation, and the book's finish callbacks move _effectState forward as pages open, fade and
  * flip. While enabled it listens to tap and drag input from the UI camera, turning horizontal
- * drags into page flips. Static fields carry scenario state between scenes: SetQuestClearEffect
+ * drags into page flips: once the book has opened, a leftward flick turns the option page over
+ * to the scenario page and a rightward flick turns it back. Static fields carry scenario state
+ * between scenes: SetQuestClearEffect
  * records a cleared main scenario, ShowSelectedQuest turns it into _skipScenario, and
  * ClearStaticValues resets both. Leaving through Back or Map first asks PanelOption or a dialog
  * whether to go.
@@ -49,6 +51,16 @@
 		private bool _enableFlick;
 		private float _flickDeltaX;
 		private float _flickBorderX;
+		/// <summary>
+		/// Total horizontal drag, in pixels, past which a drag turns the page even when the book
+		/// does not flip it automatically.
+		/// </summary>
+		private const float FlickThreshold = 75f;
+		/// <summary>
+		/// Set once the sequence starts leaving the book, so a page flip that finishes afterwards
+		/// no longer swaps the contents or re-enables flicks.
+		/// </summary>
+		private bool _leavingOption;
 	
 		private PanelScenario.ScenarioType _selectedScenario = PanelScenario.ScenarioType.None;
 		/// <summary>
@@ -71,8 +83,14 @@
 		{
 				SetOptionPanel ();
 				// Once the book has opened, the state moves to PageFadeIn, past the states in
-				// which Back is ignored.
-				_panelBook.SetFinishCallback (delegate { _effectState = EffectState.PageFadeIn; });
+				// which Back is ignored, and flicks start turning pages; until then drags are
+				// ignored.
+				_enableFlick = false;
+				_leavingOption = false;
+				_panelBook.SetFinishCallback (delegate {
+						_effectState = EffectState.PageFadeIn;
+						_enableFlick = true;
+				});
 				_panelBook.PlayOpenBook ();
 		}
 
@@ -295,6 +313,65 @@
                 _panelBook.SetPage (_panelScenario.HideLeftPages);
 		}
 
+		/// <summary>
+		/// Returns the contents a flick leads to from the page now shown, or Max when it leads
+		/// nowhere: a leftward flick (negative deltaX) turns from Option to Scenario and a
+		/// rightward one from Scenario back to Option.
+		/// </summary>
+		private ContentsType GetFlickTarget (float deltaX)
+		{
+				if (deltaX < 0f && _type == ContentsType.Option) {
+						return ContentsType.Scenario;
+				}
+				if (deltaX > 0f && _type == ContentsType.Scenario) {
+						return ContentsType.Option;
+				}
+				return ContentsType.Max;
+		}
+
+		/// <summary>
+		/// Finishes the page flip along the vertical centre line and blocks further flicks until
+		/// the flip's finish callback shows the target contents.
+		/// </summary>
+		private void FlickTo (ContentsType target)
+		{
+				_enableFlick = false;
+				_panelBook.SetFinishCallback (delegate {
+						OnFlickFinished (target);
+				});
+				Vector2 top = new Vector2 (_uiCam.pixelWidth / 2, _uiCam.pixelHeight);
+				Vector2 bottom = new Vector2 (_uiCam.pixelWidth / 2, 0f);
+				_panelBook.FinishMousePosition (top, bottom);
+				_panelBook.FlipFinishPage ();
+		}
+
+		private void OnFlickFinished (ContentsType target)
+		{
+				_flickDeltaX = 0f;
+				// A flip that ends after the sequence has started leaving the book keeps its page,
+				// and flicks stay disabled.
+				if (_leavingOption) {
+						return;
+				}
+				ChangeContents (target);
+				_enableFlick = true;
+				// The automatic flip returns before drag move re-subscribes drag begin, so it is
+				// re-subscribed here.
+				_uiCam.gameObject.GetComponent<UIEventReceiver> ().SetListenerMessage ("OnFingerDragBegin", SeqOption_OnFingerDragBegin);
+		}
+
+		private void ChangeContents (ContentsType type)
+		{
+				switch (type) {
+				case ContentsType.Option:
+						SetOptionPanel ();
+						break;
+				case ContentsType.Scenario:
+						SetScenarioPanel ();
+						break;
+				}
+		}
+
 		private void SelectScenario (PanelScenario.ScenarioType type)
 		{
 				EventState eventState = new EventState ();
@@ -314,6 +391,10 @@
 				// state; CoverOpen leads to BookOpen, which waits for the cover tween if there is
 				// one; PageFadeOut leads to Done, which only sets done.
 				EffectState nextState = _effectState + 1;
+
+				// Flicks stop before the finish callbacks are replaced, so a drag cannot turn a page
+				// and swap out the callbacks that carry the chosen scenario.
+				_enableFlick = false;
 
 				// BGM stops before any page effect starts.
 				controllerBGM.stop (true);
@@ -427,46 +508,32 @@
 
 		private void SeqOption_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta)
 		{
+				// Drags do nothing until the book has opened, while a flicked page is turning and
+				// once the sequence is leaving the book.
+				if (!_enableFlick) {
+						return;
+				}
 				// Horizontal movement accumulates across moves for the flick check below.
 				_flickDeltaX += delta.x;
 				if (_panelBook.IsActiveCurverTag) {
 						_panelBook.DeactiveCurveTag ();
 				}
 				_panelBook.SetFlipFraction (fingerPos, delta);
-				// An automatic flip finishes the page along the vertical centre line and blocks
-				// further flicks until a finish callback re-enables them.
-				if (_panelBook.IsAutoFlip (delta)) {
-						Vector2 top = new Vector2 (_uiCam.pixelWidth / 2, _uiCam.pixelHeight);
-						Vector2 bottom = new Vector2 (_uiCam.pixelWidth / 2, 0f);
-						_panelBook.FinishMousePosition (top, bottom);
-						_panelBook.FlipFinishPage ();
-						_enableFlick = false;
-
+				// A leftward total turns from the option page to the scenario page and a rightward
+				// one turns back; a drag toward a page that does not exist turns nothing.
+				ContentsType target = GetFlickTarget (_flickDeltaX);
+				if (target != ContentsType.Max && _panelBook.IsAutoFlip (delta)) {
+						FlickTo (target);
+						return;
 				}
 				if (_panelBook.IsFlipping == false) {
 						float moveDiff = Mathf.Abs (_flickDeltaX);
 
 						_uiCam.gameObject.GetComponent<UIEventReceiver> ().SetListenerMessage ("OnFingerDragBegin", SeqOption_OnFingerDragBegin);
-						// Moves of -40 and -50 total -90, whose size 90 passes the 75-pixel
-						// threshold, so a finish callback is set that re-enables flicks and resets
-						// the total.
-						if (moveDiff > 75f) {
-								if (_flickDeltaX < 0) {
-										//FlipTo:NextPage
-										_panelBook.SetFinishCallback (
-				                	delegate {
-												_enableFlick = true;
-												_flickDeltaX = 0f;
-										});
-								}
-								if (_flickDeltaX > 0) {
-										//FlipTo:PreviousPage
-										_panelBook.SetFinishCallback (
-				                	delegate {
-												_enableFlick = true;
-												_flickDeltaX = 0f;
-										});
-								}
+						// Moves of -40 and -50 on the option page total -90, whose size 90 passes
+						// the 75-pixel threshold, so the page turns to the scenario page.
+						if (moveDiff > FlickThreshold && target != ContentsType.Max) {
+								FlickTo (target);
 						}
 				}
 		}
@@ -508,6 +575,9 @@
 
 		private void OnLeaveOption (bool playSE)
 		{
+				// Leaving the book stops flicks for good, and a flip still turning keeps its page.
+				_leavingOption = true;
+				_enableFlick = false;
 				if (playSE) {
 						SoundManager.PlayOneShotUISE (3);	// piyo_2_wave
 				}
